Session expiry in the Información section is only checked on one map: the one opened from the Wi-Fi zone spinners. The nearby-store map and the nearby Wi-Fi map are never checked, even though a user can sit on either of them just as long. Neither is the store map when it opens only after the user has turned GPS back on. The existing check also never shows that the expiry notice waits for the session time to run out. The tests should cover session expiry on every map this section opens, including the one that opens late.

The session test in this class, LaSesionSigueCorriendoEnElMapaDeLaZonaWifi, opens Información, picks spinner row 1 and sets SessionLoginController.Instance.TiempoSesion to 1500. It then taps btnVerZonaWifi, sleeps 2000 ms, waits for idle and looks for "Tu sesión ha expirado" on screen. That is the only place the session timer is exercised. The other two maps reached from the same screen are never checked for expiry. Those are the one behind btnTiendasCercanas and the one behind btnZonasWifiCercanas, which the other tests name ActivityTiendasUbicacion and ActivityZonasWifiUbicacion. Each is a separate activity, so each could start or forget the session timer on its own.

There is also a quieter weakness in the present check. It only asserts that the notice is present after the sleep. If a map showed the notice at once, or the notice came from something unrelated to the timeout, the test would still pass. Asserting that the notice is absent right after the map opens, and present only after the sleep, ties the notice to the time running out.

I want the same sequence for every map, so I put it into one private helper next to AbrirInformacion. It takes the button to tap and the activity that should then be on top. It keeps the existing order: set TiempoSesion to 1500, tap, assert the activity, assert the notice is not there yet, sleep 2000 ms, wait for idle, assert the notice is there. The existing comment about 1500 ms and the 2 s sleep moves into the helper with the lines it describes. The existing Wi-Fi-zone test keeps its spinner pick and then calls the helper with btnVerZonaWifi and ActivityZonasWifi. So its old checks all remain, plus two new ones: the activity name, which the spinner test already expects for this button, and the notice being absent at first.

For the two nearby maps a Theory with two InlineData rows fits better than two near-identical Facts. The only difference between them is the button and the expected activity. Both need a simulated position before the screen opens, because the finder searches around it. So the theory calls Host.Gps(4.600, -74.080) before AbrirInformacion, as the store-finder test does. For example, the row ("btnTiendasCercanas", "ActivityTiendasUbicacion") opens the store map, expects no notice straight away, and expects it after the 2 s sleep. Today that map has no session coverage at all.

The remaining gap is the map that opens late. In ConElGpsApagadoLosMapasPidenEncenderloYLuegoMuestranLaUbicacion, tapping btnTiendasCercanas with GPS off sends the user to the location settings. The map appears only after SetGpsEnabled(true) and WaitIdle. That path opens the map differently from a direct tap, so the session timer could plausibly be skipped there. I add a Fact after that test. It sets TiempoSesion to 1500 first, turns GPS off, taps btnTiendasCercanas, turns GPS back on and waits for idle. It then confirms the map is showing, using the same three-marker count the GPS test uses, before sleeping and looking for the notice. I do not use the helper here, because the tap and the map opening are separated by the GPS toggle.

I considered asserting Actividad in the late-map test instead of the marker count. But the existing GPS test only pins the marker count after GPS returns, not the activity name. So I stay with what that test already relies on. I also considered setting TiempoSesion only after GPS returns, so the timer surely counts from the map. Setting it before the tap mirrors the helper and the original test. And since the sleep outlasts 1500 ms either way, it does not matter whether the timer starts at the tap or when the map is created.

The absence check right after opening depends on Host.Tap returning well within 1500 ms. The original test does not rely on that margin, since it sets 1500 just before tapping and only looks for the notice after the 2 s sleep. So the check adds a new timing assumption beyond what the file already makes. I only put the absence check in the helper path, not in the late-map test. That test passes through WaitIdle after the GPS toggle, which makes the elapsed time less predictable.

Nothing outside this class changes. The helper and the new tests call only Host, SessionLoginController, LocationManager, GoogleMap, Thread and the xUnit assertions, which the file already uses. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

The header comment lists "the session timer on a map" among the things this class drives. That is now too narrow, so I reword it to say the session timer is checked on every map. That keeps the description of the file's scope true.

What the tests pin down afterwards is this: each of the four ways of reaching a map in this section ends with the expiry notice once the short session has elapsed. Those are the spinner zone map, the nearby stores map, the nearby Wi-Fi map, and the store map reached after re-enabling GPS. On the three direct paths the notice is also absent at the moment the map first appears.

@@ -1,6 +1,6 @@
 /*
  * Drives the Información section: the nearby-store and nearby Wi-Fi finders with their maps,
- * picking a Wi-Fi zone from spinners, the session timer on a map, and the survey URL. Host.Gps
+ * picking a Wi-Fi zone from spinners, the session timer on every map, and the survey URL. Host.Gps
  * sets the simulated position and, once a map is open, moves the user's marker. Map markers are
  * read from GoogleMap.OnTop(). In these tests the first marker is the user's own position, titled
  * "Usted esta aquí", and places follow with titles of the form "id|name".
@@ -25,6 +25,20 @@
             Host.Home();
             Host.Tap("Información");
             Assert.Equal("ActivityInformacion", Actividad);
+        }
+
+        private void EsperarExpiracionDeSesion(string boton, string actividad)
+        {
+            // 1500 ms is set just before the map opens, so the 2 s sleep below outlasts it.
+            SessionLoginController.Instance.TiempoSesion = 1500;
+            Host.Tap(boton);
+            Assert.Equal(actividad, Actividad);
+            // The notice must not appear as soon as the map opens, only once the time has run out.
+            Assert.DoesNotContain("Tu sesión ha expirado", Pantalla);
+
+            Thread.Sleep(2000);
+            Host.WaitIdle();
+            Assert.Contains("Tu sesión ha expirado", Pantalla);
         }
 
         [Fact]
@@ -78,6 +92,25 @@
         }
 
         [Fact]
+        public void LaSesionSigueCorriendoEnElMapaAbiertoTrasEncenderElGps()
+        {
+            Host.Gps(4.600, -74.080);
+            AbrirInformacion();
+            SessionLoginController.Instance.TiempoSesion = 1500;
+            LocationManager.SetGpsEnabled(false);
+            Host.Tap("btnTiendasCercanas");
+            LocationManager.SetGpsEnabled(true);
+            Host.WaitIdle();
+            // The map only opens after the detour through the location settings; its session
+            // timer must still run out there.
+            Assert.Equal(3, GoogleMap.OnTop().Markers.Count);
+
+            Thread.Sleep(2000);
+            Host.WaitIdle();
+            Assert.Contains("Tu sesión ha expirado", Pantalla);
+        }
+
+        [Fact]
         public void LaZonaWifiEscogidaEnLosSpinnersSaleEnSuMapa()
         {
             AbrirInformacion();
@@ -104,13 +137,18 @@
         {
             AbrirInformacion();
             Host.Pick("spinnerZonaWifi", 1);
-            // 1500 ms is set just before the map opens, so the 2 s sleep below outlasts it.
-            SessionLoginController.Instance.TiempoSesion = 1500;
-            Host.Tap("btnVerZonaWifi");
+            EsperarExpiracionDeSesion("btnVerZonaWifi", "ActivityZonasWifi");
+        }
 
-            Thread.Sleep(2000);
-            Host.WaitIdle();
-            Assert.Contains("Tu sesión ha expirado", Pantalla);
+        [Theory]
+        [InlineData("btnTiendasCercanas", "ActivityTiendasUbicacion")]
+        [InlineData("btnZonasWifiCercanas", "ActivityZonasWifiUbicacion")]
+        public void LaSesionSigueCorriendoEnLosMapasCercanos(string boton, string actividad)
+        {
+            // The nearby maps search around the position, so it is set before the screen opens.
+            Host.Gps(4.600, -74.080);
+            AbrirInformacion();
+            EsperarExpiracionDeSesion(boton, actividad);
         }
 
         [Fact]
